The test for filter choices surviving a restart saves the Types and CurrentSprintOnly settings through the real config and never puts them back. Every run leaves the saved filter at "Bug only, all sprints", which then affects anything that loads the config afterwards, including the app on the same machine. Once that state has leaked, a rerun writes values that are already on disk, so the test would pass even if saving did nothing. The test should leave the stored choices as it found them. It should prove that a save really changes what the next load returns. It should also check that the excluded states come back intact, not just that there are four of them.

Today FilterChoicesSurviveARestart loads AzureDevOpsConfig, sets Types to ["Bug"] and CurrentSprintOnly to false, calls Save, loads again and checks those two values plus ExcludeStates.Count == 4. Nothing runs afterwards. Save probably writes to the same place the application reads its settings from, so the test permanently changes the user's filter. Every later test or app session that calls AzureDevOpsConfig.Load starts from "Bug, all sprints" instead of whatever was there before. The other tests in the "stub" collection only load the config to build the sign-in, so they are probably unaffected today. The leak is still real and will bite the first test that relies on the default types.

The leak has a worse side effect: it makes the test hollow. On a first run the stored values probably differ from ["Bug"]/false, so the round trip proves something. On every run after that, the stored config already holds exactly ["Bug"] and false. If Save silently wrote nothing, Load would still return ["Bug"] and false and every assertion would pass. For example, suppose the stored config is Types = ["Bug"], CurrentSprintOnly = false. The present test writes ["Bug"]/false and reads back ["Bug"]/false. That run cannot tell a working Save from a broken one. The test only has teeth on a clean machine, once.

I want two things. First, restore what was stored before the test, whatever happens inside it. Second, always write values that differ from what is on disk. For the restore I take a snapshot with AzureDevOpsConfig.Load() before touching anything and call Save on that untouched instance in a finally block. That reuses the public Load/Save pair the test already depends on, so I don't have to reach for a file path or a clear/reset member I'm not sure exists. If nothing was stored before, Load probably returns defaults and saving them leaves a default config behind. That is the closest available equivalent.

For values that differ from the stored ones, CurrentSprintOnly is easy: I write the negation of what was loaded. For Types I add a small helper next to Filter that returns ["Task"] when the stored list is exactly ["Bug"], and ["Bug"] otherwise. It compares with SequenceEqual, so it works whether Types is an array or a list. Either way the written list is never equal to the stored one. Take the leaked case from before, stored ["Bug"]/false. The new test writes ["Task"]/true and must read ["Task"]/true back. With stored defaults, for example ["User Story", "Bug"] and true, it writes ["Bug"]/false, which matches what the old test checked.

I considered hard-coding a pair of alternating values, or writing ["Bug"] and then checking it changed. Both still depend on what an earlier run left behind. Deriving the written values from the snapshot is the only way that holds on any machine state. I also considered a separate fixture that backs up and restores the config for the whole class. Only this one test writes the config, so a try/finally around its body is the smaller and clearer fix.

ExcludeStates is never touched, yet the test only checks its Count. A Load that returned four empty strings, or four defaults where the user had custom ones, would pass. I keep the count check and add an equality check against the snapshot's ExcludeStates. That pins down that a save of other fields carries the excluded states through unchanged. Assert.Equal on two sequences of strings compares element by element, so order matters too. That seems right for a stored list.

I also add a second save in the same test: flip CurrentSprintOnly on the loaded instance, save, and load again. This shows that a later save replaces an earlier one rather than being ignored once something is on disk. The finally restore depends on exactly that behaviour, so the test now covers it rather than assuming it.

On edge cases: if an assertion fails partway, the finally still saves the snapshot, so a red run no longer leaves the config in a test state. If Load itself throws at the start, the snapshot line fails before anything is written, so there is nothing to restore. The assertions stay at least as strict as before. Types and CurrentSprintOnly are still checked against what was written, the count of four stays, and a content check and a second round trip are added. No other test changes. The picker and sign-in tests keep their expectations.

What the test should pin down after this: the Types and CurrentSprintOnly written are returned by the next Load even when they differ from any earlier run, ExcludeStates survives a save of other fields intact, a second save overwrites the first, and the stored config is the same after the test as before it.

@@ -19,6 +19,12 @@
     {
         Types = [.. types], CurrentSprintOnly = currentSprint, ExcludeStates = ["Closed", "Done", "Removed", "In Deployment"],
     };
+
+    /// <summary>
+    /// A type list that differs from the stored one, so saving it always changes what the next load returns.
+    /// </summary>
+    private static string[] OtherTypes(IEnumerable<string> stored) =>
+        stored.SequenceEqual(["Bug"]) ? ["Task"] : ["Bug"];
 
     [Fact]
     public async Task PickerListsTheUsersItemsThatMatchTheFilter()
@@ -73,14 +79,33 @@
     [Fact]
     public void FilterChoicesSurviveARestart()
     {
-        var config = AzureDevOpsConfig.Load();
-        config.Types = ["Bug"];
-        config.CurrentSprintOnly = false;
-        config.Save();
+        // The choices are saved where the app keeps them, so what was stored before is put back
+        // afterwards, and the values written always differ from it: a Save that wrote nothing
+        // can't pass by reading back what an earlier run left behind.
+        var original = AzureDevOpsConfig.Load();
+        var types = OtherTypes(original.Types);
+        var currentSprint = !original.CurrentSprintOnly;
+        try
+        {
+            var config = AzureDevOpsConfig.Load();
+            config.Types = [.. types];
+            config.CurrentSprintOnly = currentSprint;
+            config.Save();
 
-        var loaded = AzureDevOpsConfig.Load();
-        Assert.Equal(["Bug"], loaded.Types);
-        Assert.Equal(4, loaded.ExcludeStates.Count);
-        Assert.False(loaded.CurrentSprintOnly);
+            var loaded = AzureDevOpsConfig.Load();
+            Assert.Equal(types, loaded.Types);
+            Assert.Equal(4, loaded.ExcludeStates.Count);
+            Assert.Equal(original.ExcludeStates, loaded.ExcludeStates);
+            Assert.Equal(currentSprint, loaded.CurrentSprintOnly);
+
+            // A later save replaces the earlier one rather than being ignored.
+            loaded.CurrentSprintOnly = !currentSprint;
+            loaded.Save();
+            Assert.Equal(!currentSprint, AzureDevOpsConfig.Load().CurrentSprintOnly);
+        }
+        finally
+        {
+            original.Save();
+        }
     }
 }
